In the QD method editor, the selected template row can outlive the rows on screen. After a delete, the selection still refers to the deleted row unless the grid happens to move it. After choosing a grouping node, or when no node is selected, it still refers to a row of the previous node. The name check and the row buttons then act on a template the user no longer sees.

The selection should always be a displayed row, or nothing. A delete should select the neighbouring row. With no node selected, the template buttons should be disabled, as for a grouping node.

The trouble is with MethodTemplateSelectedItem. Delete, duplicate and the name check all take it as the row the user is working on, so it has to be one of the rows in MethodTemplateFlexDatas, or null when there are none. Two paths in this class break that rule: the delete command and the handler that reacts to a change of tree node.

The delete command passes the selected row's template to the data service, removes the row from the node's item list and from the grid collection, and goes straight on to renumbering and the button refresh. Nothing in it assigns a new selection. If the grid is bound two-way it may well move the selection when the row disappears, but the view model doesn't ask for that and shouldn't depend on it. Without that help, the property keeps pointing at an object that is no longer in either list.

The node handler has the same gap twice. For a node with children it sets the three button flags to false and returns, leaving the selection alone. For a null node it skips the whole block, so neither the selection nor the flags are touched and the buttons keep whatever state the last node gave them. Only a leaf node ends with an assignment, through FirstOrDefault on the freshly filled collection.

CheckTemplateName is where this hurts most. It returns true at once when nothing is selected, and otherwise reads the row's MethodName and ends by asking the data service about that name with CurrentTreeNode.ComponentTypeId. With a leftover row and a grouping node, a template from one node is judged against the component type of another. With a leftover row and no node, reading ComponentTypeId throws a null reference. The QD view's code-behind calls this check and branches on a false result, so a row that is no longer on screen can influence what the user may do next.

Take three rows A, B and C with B selected. Today a delete removes B, leaves A and C, and as far as this code goes B stays selected; a second delete would hand B's template to the data service again. With the new code the index of B, 1, is read first, B is removed, and the row now at index 1 is C, so C becomes the selection. If C is then deleted, its index is again 1 but only A is left, nothing stands at that index, and the fallback picks the last row, A. Deleting A empties the collection, and both lookups give null.

The second example is a user on a leaf with row A selected who clicks a grouping node. Now the flags go false and A remains selected, so the name check compares A's name under the grouping node. Afterwards the selection is null, and the check passes through its existing first line. An unnamed row is worse still: delete it today and its empty name can still be picked up by the IsNullOrEmpty test, so the user may be held up by a row they have just got rid of.

I could instead make CheckTemplateName and each command test whether the selected row is contained in the grid collection. That would spread the same question over several methods and still leave the property wrong for anything else that follows the selection, such as the item control that subscribes to TemplateChangedEvent. Correcting the selection where the rows change is smaller, and it leaves the existing null tests meaning exactly what they say.

For the delete I take the row that moves into the freed position, falling back to the last one. Jumping to the first row, as the handler does for a new node, would lose the user's place in a long list. ElementAtOrDefault followed by LastOrDefault expresses this without index arithmetic, and it also copes with an index of -1, should the selected row somehow not be in the collection. The row and its index have to be captured before anything is removed, because the grid may change the property halfway through; reading it again between the removals could then hit the wrong row.

The grouping node and the missing node need the same outcome: no selection, and no adding, moving, deleting or duplicating. I put that in one private method used by both branches. It clears the selection first and sets the flags afterwards, so that if the selection setter or a listener refreshes the buttons, the disabled state still wins. Disabling the buttons for a null node is a visible change, but a sound one, since a template can't be added when there is no node to hold it.

Assigning null is not a new situation for listeners. A leaf node without items already produces null through FirstOrDefault, so the setter and the handlers of TemplateChangedEvent must probably cope with it today. They will, however, see it more often, and I still want to check that the item control empties itself in that case, because clearing the details of a vanished row is what the user should get.

The path for a leaf node stays as it is: rows are added, the first one is selected and the buttons are refreshed. In the delete command, renumbering and the refresh still follow the block, so they now run with the new selection in place. Public names and signatures do not change, which keeps the event subscriptions and the view's call valid. The opening comment and the remark above the null test in the name check should state the rule, so that the next person to touch either path knows it is intended.

Tests should pin down deletes of a middle row, the last row and the only row, checking both the selection and that the data service receives the deleted template once. For the handler, they should move from a leaf with a selected row to a grouping node and to a null node, and expect a null selection, all three flags false and a name check that returns true. A move back to a leaf should select its first row again.

@@ -3,7 +3,8 @@
  * component tree node in step with that node's item list and with QdMethodDataService. Selecting a
  * node rebuilds the grid collection from the node's items. Add, duplicate and delete each change
  * the node list, the grid collection and the data service together, then renumber or refresh the
- * buttons.
+ * buttons. The selected row is kept to one of the rows shown: a delete moves it to a neighbouring
+ * row, and it is null whenever the grid is empty, as it is for a grouping node or for no node.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -122,9 +123,18 @@
             //如果选中了节点
             if (MethodTemplateSelectedItem != null)
             {
-                QdMethodDataService.DeleteQdMethodTemplate(MethodTemplateSelectedItem.QdTemplate);
-                CurrentTreeNode.NodeToItems.Remove(MethodTemplateSelectedItem);
-                MethodTemplateFlexDatas.Remove(MethodTemplateSelectedItem);
+                // The row and its position are read before anything is removed, because the grid
+                // may move the selection itself once the row leaves the collection.
+                var deletedTemplate = MethodTemplateSelectedItem;
+                var deletedIndex = MethodTemplateFlexDatas.IndexOf(deletedTemplate);
+
+                QdMethodDataService.DeleteQdMethodTemplate(deletedTemplate.QdTemplate);
+                CurrentTreeNode.NodeToItems.Remove(deletedTemplate);
+                MethodTemplateFlexDatas.Remove(deletedTemplate);
+
+                // The deleted row must not stay selected, or the next command and the name check
+                // would still work on it.
+                SelectNearestTemplate(deletedIndex);
             }
             ReSortTemplateNum();
             RefreshButtonStatus();
@@ -136,6 +146,8 @@
 
         /// <summary>
         /// 模板事件处理
+        /// Shows the rows of the newly selected node and selects the first one. A grouping node, or
+        /// no node at all, leaves no row selected and the template buttons disabled.
         /// </summary>
         /// <param name="args"><see cref="TemplateEventArgs{T}"></see></param>
         public override void ComponentNodeChangedEventHandle(object sender, TemplateEventArgs<QdComponentTreeNode> args)
@@ -147,13 +159,11 @@
 
             if (CurrentTreeNode != null)
             {
-                // A node with children is a grouping node. All template buttons are disabled and
-                // the grid is left empty.
+                // A node with children is a grouping node. All template buttons are disabled, the
+                // grid is left empty and the previous node's row is no longer selected.
                 if(CurrentTreeNode.Children.Count!=0)
                 {
-                    CanUpOrDown=false;
-                    CanMethodTemplateAdd =false;
-                    CanMethodTemplateDeleteOrDuplicate=false;
+                    ClearTemplateSelection();
                     return;
                 }
                 var number = 1;
@@ -168,11 +178,19 @@
                 MethodTemplateSelectedItem = MethodTemplateFlexDatas.FirstOrDefault();
                 RefreshButtonStatus();
             }
+            else
+            {
+                // Without a node there is nothing to add a template to, so the state is the same
+                // as for a grouping node.
+                ClearTemplateSelection();
+            }
         }
 
         public override bool CheckTemplateName()
         {
-            // With no selected row there is nothing to validate, so the check passes.
+            // With no selected row there is nothing to validate, so the check passes. This is
+            // also the case for a grouping node and for no node, where CurrentTreeNode has no
+            // component type to judge a name against.
             if (MethodTemplateSelectedItem == null) return true;
             var name = MethodTemplateSelectedItem.MethodName;
             if (string.IsNullOrEmpty(name))
@@ -185,5 +203,33 @@
             return QdMethodDataService.IsSatisfyNameRule(name, CurrentTreeNode.ComponentTypeId, MethodTemplateSelectedItem.QdTemplate);
         }
         #endregion
+
+        #region Selection Method
+
+        /// <summary>
+        /// Sets the state for a node that cannot hold templates, or for no node: no row is
+        /// selected, and adding, moving, deleting and duplicating are disabled.
+        /// </summary>
+        private void ClearTemplateSelection()
+        {
+            MethodTemplateSelectedItem = null;
+            // The flags come after the selection, so a button refresh triggered by the selection
+            // change cannot enable them again.
+            CanUpOrDown = false;
+            CanMethodTemplateAdd = false;
+            CanMethodTemplateDeleteOrDuplicate = false;
+        }
+
+        /// <summary>
+        /// Selects the row that now stands at the given index, or the last row when no row stands
+        /// there. With no rows left the selection becomes null.
+        /// </summary>
+        /// <param name="index">index of the row that was removed</param>
+        private void SelectNearestTemplate(int index)
+        {
+            MethodTemplateSelectedItem = MethodTemplateFlexDatas.ElementAtOrDefault(index)
+                ?? MethodTemplateFlexDatas.LastOrDefault();
+        }
+        #endregion
     }
 }
